When a master device channel has no timeout yet, the configuration dialog leaves the timeout fields half prepared: switching the timeout on there shows no matching unit, step size or decimal places. If the channel's maximum cannot be used as the starting default value, the replacement is also chosen by the timeout's unit instead of the default value's. Both fields should be ready for input, without requiring timeout data on platforms that lack it.

The constructor sets lblUnitTimeout, both Increment values and the decimal places of nudDefaultValue only inside the firstChannel.UseTimeout branch. That condition is right for the stored raw values, which mean something only when a timeout is in use, but wrong for the presentation. The call to cbUseTimeout_CheckedChanged just above suggests that the box can be toggled while the dialog is open, and the caller in ChannelMasterDevice reads DefaultValue and TimeOut whenever UseTimeout comes back true. So a user who turns the timeout on for the first time types into fields that were never matched to the channel.

The fallback in the catch block belongs to the same situation. It picks the starting content of nudDefaultValue when the channel's Max does not convert to a decimal, yet it asks mChrCHNTimeout for the unit. A timeout is hardly ever a percentage, so the 100 is practically unreachable and the field gets DefaultValue instead. The conversion that belongs to this field is the one of mChrCHNDefault, which the branch below already uses to fill it.

I could do the setup in the CheckedChanged handler, but then it would run on every toggle for information that is fixed once the first channel is known. Separating presentation from stored values in the constructor is simpler. Step sizes and unit go first, then the stored values under the existing condition, then the decimal places, so a channel with a timeout still gets its increments before its values and its decimal places after them.

The delicate part is a platform without these characteristics. With the timeout off, the last block does not touch mChrCHNTimeout today, so reading its unit unconditionally could break opening the dialog. I therefore look up the conversion only when the characteristic exists, and leave the label and step alone when there is no conversion. The fallback gets the same protection for mChrCHNDefault, since switching characteristics must not introduce a new failure. A channel that does use a timeout still needs both conversions. The channel's own quantisation and decimal count are now read with the timeout off as well; they probably work for any channel, but that should be checked for unusual ones.

Take a channel without a timeout, a timeout characteristic in ms with a quantisation of 10, and two decimal places for the channel. At present the label, step and decimals stay as the form starts them; afterwards the label reads ms, one step from 1000 gives 1010, and the default value shows two decimals. Take next a Max of 1e30, which exceeds the decimal range, with the default characteristic in % and the timeout in ms: the fallback is 4294967295 now and becomes 100. Tests should pin both cases, a missing timeout characteristic with the timeout off, and unchanged fields for a channel that already has one.

@@ -96,7 +96,9 @@
         }
         catch (Exception exc)
         {
-          var a2lCM = mChrCHNTimeout.getA2LCompuMethod();
+          // The field holds a default value, so the unit of that characteristic decides, not the
+          // unit of the timeout.
+          var a2lCM = (mChrCHNDefault != null) ? mChrCHNDefault.getA2LCompuMethod() : null;
           double val = (a2lCM != null && Object.Equals(a2lCM.Unit, "%")) ? 100 : DefaultValue;
           RcLogger.Error(this, String.Format("Unable to cast the MAX value {0} of the channel {1} to a decimal. Assuming {2}", firstChannel.Max, firstChannel.Name, val), exc);
           nudDefaultValue.Value = (decimal)val;
@@ -109,19 +111,25 @@
 
       if (firstChannel != null)
       {
-        // Only with the timeout in use are the stored raw values turned into physical ones, with
-        // step sizes and decimal places taken from the characteristic and the channel.
+        // Unit, step sizes and decimal places are set even with the timeout off, because the user
+        // may turn it on in this dialog. Without a timeout the characteristic may be missing.
+        var timeoutCM = (mChrCHNTimeout != null) ? mChrCHNTimeout.getA2LCompuMethod() : null;
+        if (timeoutCM != null)
+        {
+          lblUnitTimeout.Text = timeoutCM.Unit;
+          nudTimeout.Increment = (decimal)mChrCHNTimeout.getQuantisation();
+        }
+        nudDefaultValue.Increment = (decimal)firstChannel.getQuantisation();
+
+        // Only with the timeout in use are there stored raw values to turn into physical ones.
         if (firstChannel.UseTimeout)
         {
-          lblUnitTimeout.Text = mChrCHNTimeout.getA2LCompuMethod().Unit;
-          nudTimeout.Increment = (decimal)mChrCHNTimeout.getQuantisation();
-          nudTimeout.Value = (decimal)mChrCHNTimeout.getA2LCompuMethod().ToPhysical(firstChannel.Timeout);
-
-          nudDefaultValue.Increment = (decimal)firstChannel.getQuantisation();
+          nudTimeout.Value = (decimal)timeoutCM.ToPhysical(firstChannel.Timeout);
           nudDefaultValue.Value = (decimal)mChrCHNDefault.getA2LCompuMethod().ToPhysical(firstChannel.DefaultValue);
-          nudDefaultValue.AutoDecimalPlaces = false;
-          nudDefaultValue.DecimalPlaces = (int)firstChannel.getFormatValueDecimalCount();
-        }
+        }
+
+        nudDefaultValue.AutoDecimalPlaces = false;
+        nudDefaultValue.DecimalPlaces = (int)firstChannel.getFormatValueDecimalCount();
       }
     }
 
